The credits scene test lets real faults through. A link button that opens its address twice still passes, because only distinct addresses are counted. Growth under the pointer is checked for Twitter and Exit alone, so the other three buttons could stay still or grow at the wrong time. The way out only waits for NewTitle, although the header says the recorded loads are compared as a whole. Please have the tests pin one address per click, growth of only the pointed button for all five, the full load record, and an exit without visiting links that opens no address and doesn't quit.

The credits test clicks the four link buttons in a loop and only afterwards looks at what was opened. It asks for four distinct addresses and for each to start with https. That catches two buttons sharing an address, but it says nothing about how many addresses a single click opens. Distinct hides repeats by design, so the one fault most likely to annoy a player, a handler wired up twice, is invisible to it.

Take a Twitter button that opens its address twice. After the loop openedURLs holds five entries, of which four are distinct, and every entry is still https. The present assertions pass. If I read the count before each click and compare after it, the Twitter step starts at one (assuming an empty list at the start), expects two and finds three, so the test fails at the click that misbehaves.

I compare against the count taken just before the click rather than against a fixed total. A fixed total would rest on openedURLs being empty when the scene starts. Play.Start probably resets it, but the relative form does not need to know. Count() from System.Linq works on anything Distinct() already works on, and that using is in place, so no new import is needed. The distinct and https assertions stay, because the per-click count does not replace them.

The hover part has the same kind of gap. It points at Twitter, waits 0.2 seconds, expects 1.2, then points at Exit and expects Twitter back at 1 and Exit at 1.2. YouTube, Discord and Kickstarter are never pointed at and their scales are never read. If Discord lacks the hover behaviour and stays at 1, nothing notices. If pointing at Twitter also enlarges Discord, nothing notices either.

I want to walk the pointer over all five buttons and, at each stop, read the scale of all five. The pointed one must be 1.2 and the rest 1, to the same three decimals as today. With Discord stuck at 1, the stop on Discord expects 1.2 and reads 1, and fails. With Discord wrongly growing along with Twitter, the Twitter stop expects 1 for Discord and fails there. The old Twitter and Exit expectations are contained in this walk: Twitter grows at its own stop and must be back at 1 at the next one.

A theory with one case per button is the obvious alternative. I prefer the walk, because shrinking back only shows when the pointer moves from one button to another, and independent cases that each start a fresh scene would lose exactly that. The cost is that a failed float comparison does not print which button it was reading. The expected value at least tells whether a button failed to grow or failed to shrink, which I find acceptable here.

Order matters for what follows the walk. The mouse press relies on the pointer resting on Exit, as its comment says, so Exit has to be the last stop. I build the list of buttons from the list of links with Exit put at the end, and say so in a comment next to it, so that nobody sorts the names and quietly makes the press land on a link. The links array is declared before the combined one, since static fields initialise in textual order.

The press itself is followed by Play.Until for NewTitle within three seconds and nothing more. The header comment says the recorded load list is compared as a whole, and the control scheme test does that, but the credits test does not. Comparing Play.Loads with Credits, Preload, Credits, NewTitle closes that. It also means that a link click which loads some scene by accident is caught, because the extra entry breaks the sequence. The starting scene does appear in the record, as the list beginning with Title in the control scheme test shows.

There is one more case that the long test cannot show: a player who opens the credits and leaves straight away. By the time that test reaches Exit, all four links have been clicked, so an address opened by Exit itself goes unchecked after the earlier assertions. I add a separate fact that points at Exit, presses, waits for NewTitle, and then expects the same load record, an unchanged address count and no quit request. The quit check matters because a button called Exit could easily be wired to end the game instead of moving on to a scene.

Two credits tests now need the same opening: start Credits, wait for Preload, wait for Credits, then let half a second pass. I move that into a helper beside the one for the title, with the same limits and the same settling time, so the long test begins exactly as before. Pointing at a button and waiting 0.2 seconds also happens in both, so it gets its own small helper. The header comment only names the title helper as waiting through Preload, so it has to mention the credits one as well.

Some things I deliberately leave out. I do not press Exit twice to check for a second load, since whether the credits guard against that the way the WASD button is expected to is something I would have to check first. I also keep reading only the x scale, as the test does now, because that is the axis for which the 1.2 is established.

The remaining assumption is that all five buttons rest at a scale of 1 and share the same hover behaviour. The existing comment speaks of pointing at a button in general and the test name speaks of buttons growing, so this is probably what the scene is meant to do. If one of them turns out to differ, the walk will show it, and that is a finding about the scene worth having.

@@ -1,8 +1,8 @@
 /*
  * Checks the legacy title scene and the credits scene by starting a scene, waiting for the loads
  * Play records and clicking or invoking buttons by path. Both scenes load Preload first and then
- * come back, which StartLegacyTitle waits through before each title test, and the recorded load
- * list is compared as a whole.
+ * come back, which StartLegacyTitle and StartCredits wait through before each test, and the
+ * recorded load list is compared as a whole.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,11 @@
 
 public class CreditsTests
 {
+    static readonly string[] CreditsLinks = { "YouTube", "Twitter", "Discord", "Kickstarter" };
+
+    /// <summary>Exit stays last, so that a walk over the buttons ends with the pointer on it.</summary>
+    static readonly string[] CreditsButtons = CreditsLinks.Concat(new[] { "Exit" }).ToArray();
+
     static void Press(KeyCode key) => Play.Press(key);
 
     static void Click(string path) => Play.Click(path);
@@ -26,6 +31,26 @@
         Play.Until("Preload", 1f);
         Play.Until("Title", 1f);
         return Object.FindObjectOfType<TitleScreen>();
+    }
+
+    /// <summary>
+    /// Credits loads Preload and comes back as Title does, then gets half a second to settle.
+    /// </summary>
+    static void StartCredits()
+    {
+        Play.Start("Credits");
+        Play.Until("Preload", 1f);
+        Play.Until("Credits", 1f);
+        Play.Seconds(0.5f);
+    }
+
+    /// <summary>
+    /// The wait is the 0.2 seconds within which a button reaches its new scale.
+    /// </summary>
+    static void PointAtCreditsButton(string name)
+    {
+        EventSystem.PointAt(GameObject.Find("Canvas/" + name));
+        Play.Seconds(0.2f);
     }
 
     [Fact]
@@ -84,33 +109,50 @@
     }
 
     [Fact]
+    public void CreditsExitAloneOpensNoAddressAndDoesNotQuit()
+    {
+        StartCredits();
+        int opened = Application.openedURLs.Count();
+        PointAtCreditsButton("Exit");
+        Press(KeyCode.Mouse0);
+        Play.Until("NewTitle", 3f);
+        // Exit only leads on to the next scene: it opens no link and does not end the game.
+        Assert.Equal(new[] { "Credits", "Preload", "Credits", "NewTitle" }, Play.Loads);
+        Assert.Equal(opened, Application.openedURLs.Count());
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
     public void CreditsLinksOpenTheirAddressesButtonsGrowUnderThePointerAndExitGoesToTheTitle()
     {
-        Play.Start("Credits");
-        Play.Until("Preload", 1f);
-        Play.Until("Credits", 1f);
-        Play.Seconds(0.5f);
-        foreach (string link in new[] { "YouTube", "Twitter", "Discord", "Kickstarter" })
+        StartCredits();
+        foreach (string link in CreditsLinks)
         {
+            int opened = Application.openedURLs.Count();
             Click("Canvas/" + link);
+            // One click opens one address, which the distinct count below could not tell.
+            Assert.Equal(opened + 1, Application.openedURLs.Count());
         }
         // Each of the four link buttons must open a different address, all over https.
         Assert.Equal(4, Application.openedURLs.Distinct().Count());
         Assert.All(Application.openedURLs, url => Assert.StartsWith("https://", url));
 
-        Transform twitter = GameObject.Find("Canvas/Twitter").transform;
         // Pointing at a button scales it to 1.2 within 0.2 seconds, and pointing away returns it
-        // to 1.
-        EventSystem.PointAt(twitter.gameObject);
-        Play.Seconds(0.2f);
-        Assert.Equal(1.2f, twitter.localScale.x, 3);
-        EventSystem.PointAt(GameObject.Find("Canvas/Exit"));
-        Play.Seconds(0.2f);
-        Assert.Equal(1f, twitter.localScale.x, 3);
-        Assert.Equal(1.2f, GameObject.Find("Canvas/Exit").transform.localScale.x, 3);
+        // to 1, so at every stop the pointed button is the only one that has grown.
+        foreach (string pointed in CreditsButtons)
+        {
+            PointAtCreditsButton(pointed);
+            foreach (string name in CreditsButtons)
+            {
+                float scale = GameObject.Find("Canvas/" + name).transform.localScale.x;
+                Assert.Equal(name == pointed ? 1.2f : 1f, scale, 3);
+            }
+        }
 
         // The mouse press, with the pointer on Exit, must load NewTitle within three seconds.
         Press(KeyCode.Mouse0);
         Play.Until("NewTitle", 3f);
+        // The links open addresses only, so no scene but these may have been loaded on the way.
+        Assert.Equal(new[] { "Credits", "Preload", "Credits", "NewTitle" }, Play.Loads);
     }
 }
